The "Cancel notification" action assumes every selected row is a player notification item and crashes with an invalid cast if it is handed anything else. Its execution also never checks the notification's status, so if it runs on a finished or already-canceled notification it still asks the user and sends a cancel request. Both paths should simply treat such rows as not cancellable.

Today `CheckState` does a hard cast, `((BLPlayerNotificationListItem)selectedObject).Status`, and compares the result with `MessageStatus.Active` and `MessageStatus.Scheduled`. The comment admits the cast is an assumption. `CheckState` probably runs whenever the selection changes so the toolbar can enable or disable the action. If the selected `BLBase` is anything other than a notification list item, the cast throws `InvalidCastException` instead of just reporting "not applicable". A null selection also throws.

`Execute` has a separate gap. It never checks the status. It shows the confirmation dialog and, if the user picks the cancel button, calls `repository.Cancel(selectedObject.Guid)` on the row's server. Whether `Execute` is only ever reached after a successful `CheckState` depends on the base class and probably holds for the normal button path. Nothing in this action enforces it, though. A stale enablement, or any other path into `Execute`, would ask the user to cancel a notification that has already finished and send a pointless request to the server.

I want a single definition of "cancellable" that both methods use, so I am moving the test into a private static `IsCancellable(BLBase)`. It uses an `as` conversion to `BLPlayerNotificationListItem` and returns false when the result is null. Otherwise it applies the same Active/Scheduled comparison as before. `CheckState` just delegates to it. `Execute` calls it first and returns before the dialog when it is false. I considered catching the cast exception or adding a separate type check in `Execute`, but a shared helper stops the two paths from drifting apart and leaves the status rule in one place. The CheckState comment that describes the cast assumption would become false, so it moves to the helper and is rewritten there.

Two examples. A notification row with `Status == MessageStatus.Finished` gives false from `CheckState` both before and after this work. If `Execute` is invoked with that row, it currently shows the dialog and, on confirmation, calls `Cancel` with the row's Guid. With the helper it returns at once, with no dialog and no request. A selected `BLBase` of some other subclass currently makes `CheckState` throw `InvalidCastException`. With the helper it returns false and the action is simply disabled.

Nothing changes for valid cases. An Active or Scheduled notification row still enables the action, still shows the same dialog with the same texts and buttons, and still sends the cancel to `selectedObject.Server`. The action's construction and public surface stay the same, and `PlayerNotificationsDescriptor` keeps creating it the same way. Tests should cover these cases:
- `CheckState` returns true for Active and Scheduled rows.
- `CheckState` returns false for Finished and Canceled rows, for a non-notification `BLBase`, and for null, without throwing.
- `Execute` on a Finished row leaves the repository untouched and shows no dialog.

@@ -26,14 +26,26 @@
 
     protected override bool CheckState(BLBase selectedObject)
     {
-      // The cast assumes the selected row is a BLPlayerNotificationListItem. Finished or Canceled
-      // items return false here.
-      MessageStatus messageStatus = ((BLPlayerNotificationListItem)selectedObject).Status;
+      return IsCancellable(selectedObject);
+    }
+
+    private static bool IsCancellable(BLBase selectedObject)
+    {
+      // Rows that are not BLPlayerNotificationListItem (or no row at all) cannot be canceled and
+      // return false instead of failing on a cast. Finished or Canceled items return false as well.
+      BLPlayerNotificationListItem notification = selectedObject as BLPlayerNotificationListItem;
+      if (notification == null)
+        return false;
+      MessageStatus messageStatus = notification.Status;
       return messageStatus == MessageStatus.Active || messageStatus == MessageStatus.Scheduled;
     }
 
     protected override void Execute(BLBase selectedObject)
     {
+      // Execute does not rely on CheckState having been run: a row that is not cancellable is left
+      // alone without asking the user or contacting the server.
+      if (!IsCancellable(selectedObject))
+        return;
       // The dialog offers two buttons, cancel and close, and its result is compared with the
       // cancel button's text.
       string result = MessageDialog.Show("Do you want to cancel notification?", Resources.CANCEL_NOTIFICATION, MessageBoxIcon.Question, true, new[]
